The model viewer only moves while someone is dragging or while the last flick is still running down. After that the model stands still, and on a screen nobody touches the player sees one side of it only. Let a viewer optionally turn its current model slowly by itself once there has been no input for a while. Speed, wait and how gently it starts should be adjustable in the Inspector. Touching, dragging, switching models or reopening the viewer must start the wait again. Existing viewers must behave as today unless the option is set.

Update does its work only under the condition that the absolute value of _speedX is above zero and _currModel is set. The only line I have in front of me that gives _speedX a fresh value is the one in OnInputDrag, which computes it from delta.x, _sensX and the frame time. So once a flick has run out, or before anyone has dragged at all, nothing in Update turns the model. For a viewer whose whole purpose is showing a model from all sides, that is a real gap.

The tempting shortcut is to feed a small constant into _speedX and let the present branch do the turning. I don't want that. That branch is the coasting path, and its speed is meant to run down, so an idle turn built on it would fight the braking every frame and would need topping up. It would also blur the meaning of a non-zero _speedX, which today says that a flick is still live. I prefer a separate step that changes _angleY directly and leaves _speedX alone.

That step runs at the start of Update and returns at once if the idle speed is zero, if there is no current model, if the pointer is held or if _speedX is not zero. The last check makes the two motions exclusive: in any frame either the flick turns the model or the idle step may, never both. It also means the wait does not count down while a flick is still coasting, so the pause begins when the model has actually come to rest, which is what someone watching would expect.

Take a viewer with _speedX at 0 and _angleY at 40, left alone for ten seconds. Under the present lines the condition in Update is false in every frame and _angleY is still 40 at the end. With an idle speed of 20, the default wait of 3 seconds and the default ramp of 1 second, the angle stays at 40 for the first three seconds. At 3.5 seconds the ramp is one half, so the model turns at 10 degrees per second and a 0.02 second frame adds 0.2 degrees. From 4 seconds on it is the full 20, or 0.4 degrees per such frame.

The ramp is there because a jump from rest to full speed looks like a glitch, particularly on a large model. It is a plain linear factor clamped between 0 and 1. A ramp time of zero has to be handled explicitly, since dividing by it would be meaningless; in that case the factor is simply 1 and the turn starts at full speed. A negative speed is allowed and turns the model the other way, which is why the off check compares with zero and does not test for a positive value.

An idle screen may stay open for a very long time, so I wrap _angleY with Mathf.Repeat at 360 in the idle step. At 359.9 with a step of 0.4 the result is 0.3, which is the same orientation as 360.3 about that axis. Without the wrap the float would keep growing and the small per-frame steps would slowly lose precision. The accumulated wait can grow freely, because once the ramp has reached 1 its exact value no longer matters.

I use Time.unscaledDeltaTime for both the wait and the turn. The comment in Update says the flick speed is in degrees per second of unscaled time, so a viewer opened over a paused game keeps turning under a drag. An idle turn that froze in the same situation would be inconsistent, and the pause menu is a likely place for such a screen.

Resetting the wait needs some care. OnInputDown and OnInputUp both clear it, and the held check keeps it from counting in between, so pressing a turning model stops it immediately and a long still press never starts the turn under the finger. OnInputDrag clears it too, since a caller could send drags without a press. There I only react to a delta with some length, because an input source that reports a zero drag every frame would otherwise hold the wait at zero forever. A purely vertical drag has length as well, so adjusting the tilt counts as input even though it leaves _speedX untouched.

ShowModel is the other moment when the user has plainly done something. It loads _angleX and _angleY for the chosen model and then starts the slide of the root, so I clear the wait right after those angles are read. The newly chosen model then gets the full pause before it begins to turn. Because the idle step works through _angleY, the field that is restored there, an idle turn should be remembered per model in the same way as a dragged one. OnEnable has an empty body today and is the natural place to clear the wait when a viewer is switched back on.

Compatibility rests on the default. The idle speed starts at 0, and a viewer already saved in a scene or prefab has no stored value for the new fields, so it picks up that initial value and the step returns on its first check. WeaponViewer and MonsterViewerAchievements both derive from this class and call InitModels; all new members are private, and no existing signature changes, so they compile and run as they do now. The comment in OnInputDown that says it only affects the braking rate stops being true and has to be reworded, and the class summary should mention the idle turn.

One thing still has to be checked when the option is switched on for a given screen. The idle step ends in UpdateRotation, which probably writes the model's rotation from the two angles alone. A model authored with its own starting rotation would then jump on the first idle frame, as it presumably does on the first drag today. Also, if a release never reaches the viewer, isDown stays true and the idle turn stays off, which I consider the safer failure.

A play mode test should pin down the off case first: with speed 0, several seconds without input leave the rotation alone. With a speed set, it should check that nothing moves before the wait ends, that the model turns afterwards, and that a press stops it. Then a tilt-only drag, a zero-length drag and a model switch are worth one case each: the first and last restart the wait, the middle one does not. A ramp time of 0 should give full speed as soon as the wait is over. Short waits keep such a test quick.

@@ -4,7 +4,8 @@
  * angle. Update then keeps spinning the current model and brakes the speed each frame, harder
  * while the pointer is held. ShowNext, ShowPrev and Show change the index, save the angles of the
  * model being left, restore any angles saved for the new one, then tween the root so the chosen
- * model is centred. Subclasses fill the model list and call InitModels.
+ * model is centred. If an idle spin speed is set, Update also turns the current model slowly by
+ * itself after a spell without input. Subclasses fill the model list and call InitModels.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,19 @@
         [SerializeField]
         private float _maxSpeed = 360 * 3;
 
+        // Idle spin in degrees per second about world up. 0 turns it off, a negative value spins
+        // the other way.
+        [SerializeField]
+        private float _idleSpinSpeed = 0;
+        // Seconds without input, counted once the model has come to rest, before the idle spin
+        // starts.
+        [SerializeField]
+        private float _idleSpinDelay = 3f;
+        // Seconds the idle spin takes to reach its full speed. 0 starts it at full speed.
+        [SerializeField]
+        private float _idleSpinRampTime = 1f;
+        private float _idleTime;
+
         [SerializeField]
         private Color ambient;
         private Color _defaultAmbientCache;
@@ -105,6 +119,8 @@
 
         void OnEnable()
         {
+            // A reopened viewer waits the full delay again.
+            _idleTime = 0;
         }
 
         void OnDisable()
@@ -174,8 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the current model slowly once there has been no input for _idleSpinDelay seconds.
+        /// It changes the spin angle directly and leaves _speedX alone, so the braking in Update
+        /// never acts on it.
+        /// </summary>
+        private void UpdateIdleSpin()
+        {
+            if (_idleSpinSpeed == 0 || _currModel == null)
+            {
+                return;
+            }
+
+            // A held pointer or a drag spin that is still running keeps the wait from counting.
+            if (isDown || Math.Abs(_speedX) > 0)
+            {
+                return;
+            }
+
+            _idleTime += Time.unscaledDeltaTime;
+
+            float spinTime = _idleTime - _idleSpinDelay;
+            if (spinTime <= 0)
+            {
+                return;
+            }
+
+            float ramp = _idleSpinRampTime > 0
+                ? Mathf.Clamp01(spinTime / _idleSpinRampTime)
+                : 1;
+
+            // Wrapped to one turn, so the angle keeps its precision on a screen left open for long.
+            _angleY = Mathf.Repeat(
+                _angleY + _idleSpinSpeed * ramp * Time.unscaledDeltaTime,
+                360
+            );
+            UpdateRotation();
+        }
+
         protected virtual void Update()
         {
+            UpdateIdleSpin();
+
             if (Math.Abs(_speedX) > 0 && _currModel != null)
             {
                 // Speed is in degrees per second of unscaled time, so the spin is unaffected by
@@ -216,6 +272,12 @@
         /// </summary>
         public void OnInputDrag(Vector2 delta)
         {
+            // Any real movement, a pure tilt included, starts the idle wait again.
+            if (delta.sqrMagnitude > 0)
+            {
+                _idleTime = 0;
+            }
+
             if (Math.Abs(delta.x) > 0)
             {
                 _speedX = -delta.x * _sensX / Time.unscaledDeltaTime;
@@ -250,13 +312,15 @@
 
         public void OnInputDown()
         {
-            // Only changes which braking rate Update picks.
+            // Changes which braking rate Update picks and holds off the idle spin.
             isDown = true;
+            _idleTime = 0;
         }
 
         public void OnInputUp()
         {
             isDown = false;
+            _idleTime = 0;
         }
 
         public void ShowNext()
@@ -305,6 +369,8 @@
             _lastRotationX.TryGetValue(_currModel, out _angleX);
             _angleY = 0;
             _lastRotationY.TryGetValue(_currModel, out _angleY);
+            // The chosen model rests for the full delay before it starts to spin by itself.
+            _idleTime = 0;
             // Kills the running slide first, so two tweens never drive the root's position at
             // once.
             KillTweener();
